The insulation check box in the flow marker settings dialog has no effect on the preview. The picture always shows the band wrapped around a thick insulation shell, whether the box is ticked or not. Someone who clears the box cannot see what they are choosing before they save.

The preview should follow the check box straight away. When insulation is on, the band should sit on the insulation shell. When it is off, the band should sit on a bare, thinner pipe. As now, nothing should be written until Save is pressed.

Today `RenderPreview` draws everything from fixed numbers and from the colour fields of `_settings`. It never reads the insulation choice. The shell is always a 380 by 64 rectangle filled with the insulation gradient, placed at top 36. The band is always 72 high at top 32, so it wraps around that shell. The only thing that triggers a redraw is the constructor, a colour pick or Reset. Ticking or clearing `UseInsulationCheck` therefore changes nothing on screen. The colours get a live preview, but the insulation option does not.

There are two causes. The drawing code has no branch for the uninsulated case. The window also has no handler that reacts to the check box. Both need fixing. A branch nobody triggers would only show up after Reset or a colour change. A handler that redraws the same picture would change nothing.

The first question is where the preview should read the choice from. `_settings.UseInsulation` is written only in `ReadAndSave`, and the dialog's whole design is that nothing reaches the settings until Save is pressed. Reset even swaps in a fresh object without saving. I do not want to set `_settings.UseInsulation` whenever the box is toggled. That would mix two ways of holding the same state, and it would not matter anyway, because `ReadAndSave` reads the check box again.

So `RenderPreview` reads `UseInsulationCheck.IsChecked == true` directly. The method already guards against `PreviewCanvas` being null. In the same spirit, I fall back to `_settings.UseInsulation` if the check box field is ever null. Comparing with `== true` matches how `ReadAndSave` interprets the box. An indeterminate state, possible only if the box is three-state, therefore previews as "no insulation" and also saves as false. The two stay consistent.

For the redraw trigger, I could add a `Checked`/`Unchecked` attribute in the XAML. I prefer to subscribe in the constructor, because that keeps the change inside this class. I attach both events to one small handler that just calls `RenderPreview`.

The subscription goes after `PopulateControls` in the constructor. Setting `IsChecked` there raises `Checked` when the loaded value is true. Subscribing first would draw the preview once inside `PopulateControls` and again on the next line. That double draw is harmless, but it is pointless.

Reset does hit that path. `PopulateControls` may flip the box and so fire the handler, and then Reset calls `RenderPreview` itself. That costs two redraws of a few shapes each. I keep the explicit call, because when the box does not change state no event fires, and the colours still need redrawing.

For the bare-pipe drawing, the code already has what I need. The `armature` gradient is built before the shell and is currently used only for the hose. A bare pipe filled with it reads as uninsulated metal, with no new brush.

I keep the pipe centred on the same line as the shell. The shell spans y 36 to 100, so its centre is 68. A 40-high bare pipe at top 48 has the same centre, and the hose at top 20 with height 96 still crosses both versions symmetrically. The band then shrinks to 48 high at top 44, which leaves the same 4-unit overhang above and below that the insulated band has over its shell. The band's x position and width stay at 112 and 205, so the end markers and glyph spacing along x are unchanged.

The glyph and strip geometry is already written in terms of `bandTop` and `bandHeight`, so they follow without new formulas. I checked the one layout claim that depends on them, that the strip stays below the arrows.

With insulation on, the values are as before. glyphY is 37 and glyphHeight 38.88, giving midY 56.44 and halfHeight 15.552. The lowest arrow point is therefore about 72. The strip is 24.48 high at 32 + 72 − 24.48 − 3 = 76.52.

With insulation off, glyphY is 49 and glyphHeight 25.92, giving midY 61.96 and halfHeight 10.368. The lowest arrow point is about 72.33. The strip is 16.32 high at 44 + 48 − 16.32 − 3 = 72.68, still just below the arrows. The comment above `posStripY` quotes only the insulated numbers, so it needs both cases to stay true.

The "FLOW" label is the one element that does not scale. At font size 16 its measured height is well above 16.32, so on the smaller strip it would spill past the strip and over the band's lower edge. The label is already centred from `DesiredSize`, so shrinking the font is enough: 16 with insulation as today, and 11 without. The centring arithmetic stays as it is.

Some comments also need updating. The class header should say the preview follows the check box even though the value is stored only on Save. The note saying the shell and hose use fixed sizes should mention that the shell becomes a bare pipe when insulation is off. The comments on glyph spacing and centres deal only with x positions, which do not change, so they stay as they are.

Nothing a caller sees changes. `Saved` and `ApplyNow` are set exactly as before, and the stored file still gets the same `UseInsulation` value from `ReadAndSave`.

A check of the behaviour would open the dialog with insulation saved as true and confirm the shell-and-band picture. It would then clear the box and see the thinner pipe and smaller band immediately, and tick it again to get the original picture back. Toggling and then cancelling should leave the saved value unchanged. Pressing Reset while the box is cleared should show the default's insulation state and default colours together.

@@ -1,6 +1,8 @@
 /*
  * Edits the saved marker settings in a dialog: the constructor loads them, fills the spacing box,
- * insulation check box and colour swatches, and draws a preview. The colour buttons write the
+ * insulation check box and colour swatches, and draws a preview. The preview redraws whenever the
+ * insulation box is ticked or cleared, showing the band on the insulation shell or on the bare
+ * pipe, though the choice itself is only stored on Save. The colour buttons write the
  * chosen values straight into the loaded settings fields and redraw, while Reset swaps in fresh
  * defaults without saving. Save and Save & Apply both parse the spacing, write the file and close
  * the dialog with Saved set, differing only in ApplyNow for the caller to read. Fields with no
@@ -37,6 +39,17 @@
             WindowIconLoader.SetIcon(this);
             _settings = MarkerSettings.Load();
             PopulateControls();
+            // Subscribed after PopulateControls so that setting IsChecked from the loaded value
+            // doesn't draw the preview a second time.
+            UseInsulationCheck.Checked += UseInsulationCheck_Changed;
+            UseInsulationCheck.Unchecked += UseInsulationCheck_Changed;
+            RenderPreview();
+        }
+
+        private void UseInsulationCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            // The preview follows the check box at once; _settings.UseInsulation is only written
+            // by ReadAndSave.
             RenderPreview();
         }
 
@@ -106,6 +119,13 @@
             // Cleared first because each colour change or reset redraws every shape; children
             // added later paint over earlier ones.
             PreviewCanvas.Children.Clear();
+
+            // Read from the check box rather than _settings so that toggling it shows the result
+            // before saving; an unticked or indeterminate box previews as bare pipe, matching how
+            // ReadAndSave stores it.
+            bool insulated = UseInsulationCheck != null
+                ? UseInsulationCheck.IsChecked == true
+                : _settings.UseInsulation;
 
             var insulation = new LinearGradientBrush(
                 Color.FromRgb(0xCB, 0xD5, 0xE1),
@@ -117,19 +137,38 @@
                 Color.FromRgb(0x33, 0x41, 0x55),
                 new Point(0, 0), new Point(0, 1));
 
-            // The shell and hose use fixed sizes and colours; only the band, end markers, arrows,
-            // strip and label take the user's colours.
-            var pipeShell = new Rectangle
-            {
-                Width = 380,
-                Height = 64,
-                Fill = insulation,
-                Stroke = outlineBrush,
-                StrokeThickness = 1.5
-            };
-            Canvas.SetLeft(pipeShell, 20);
-            Canvas.SetTop(pipeShell, 36);
-            PreviewCanvas.Children.Add(pipeShell);
+            // The shell (or the bare pipe when insulation is off) and the hose use fixed sizes and
+            // colours; only the band, end markers, arrows, strip and label take the user's colours.
+            if (insulated)
+            {
+                var pipeShell = new Rectangle
+                {
+                    Width = 380,
+                    Height = 64,
+                    Fill = insulation,
+                    Stroke = outlineBrush,
+                    StrokeThickness = 1.5
+                };
+                Canvas.SetLeft(pipeShell, 20);
+                Canvas.SetTop(pipeShell, 36);
+                PreviewCanvas.Children.Add(pipeShell);
+            }
+            else
+            {
+                // The bare pipe is thinner but centred on the same line as the shell (y = 68), so
+                // the hose still crosses it symmetrically.
+                var barePipe = new Rectangle
+                {
+                    Width = 380,
+                    Height = 40,
+                    Fill = armature,
+                    Stroke = outlineBrush,
+                    StrokeThickness = 1.5
+                };
+                Canvas.SetLeft(barePipe, 20);
+                Canvas.SetTop(barePipe, 48);
+                PreviewCanvas.Children.Add(barePipe);
+            }
 
             var pipeHose = new Rectangle
             {
@@ -145,10 +184,12 @@
             Canvas.SetTop(pipeHose, 20);
             PreviewCanvas.Children.Add(pipeHose);
 
+            // The band overhangs whatever it wraps by 4 units above and below: the shell spans 36
+            // to 100 and the bare pipe 48 to 88.
             double bandX = 112;
-            double bandTop = 32;
+            double bandTop = insulated ? 32 : 44;
             double bandWidth = 205;
-            double bandHeight = 72;
+            double bandHeight = insulated ? 72 : 48;
             var bandBrush = new SolidColorBrush(Color.FromRgb(_settings.BandRed, _settings.BandGreen, _settings.BandBlue));
             var arrowBrush = new SolidColorBrush(Color.FromRgb(_settings.ArrowRed, _settings.ArrowGreen, _settings.ArrowBlue));
 
@@ -216,8 +257,9 @@
             }
 
             double posStripHeight = bandHeight * 0.34;
-            // The strip sits 3 units above the band's bottom edge: 32 + 72 - 24.48 - 3 = 76.52.
-            // That is below the glyphs, whose lowest point is midY + halfHeight ≈ 72.
+            // The strip sits 3 units above the band's bottom edge. With insulation that is
+            // 32 + 72 - 24.48 - 3 = 76.52, below the glyphs' lowest point midY + halfHeight ≈ 72;
+            // on bare pipe it is 44 + 48 - 16.32 - 3 = 72.68, below their lowest point ≈ 72.33.
             double posStripY = bandTop + bandHeight - posStripHeight - 3;
             var posStrip = new Rectangle
             {
@@ -229,11 +271,12 @@
             Canvas.SetTop(posStrip, posStripY);
             PreviewCanvas.Children.Add(posStrip);
 
+            // The smaller font keeps the label within the shorter strip drawn on bare pipe.
             var posLabel = new TextBlock
             {
                 Text = "FLOW",
                 FontWeight = FontWeights.ExtraBold,
-                FontSize = 16,
+                FontSize = insulated ? 16 : 11,
                 Foreground = bandBrush
             };
             // Measuring with unlimited space fills DesiredSize, which the next two lines use to
